Reading a SQL translation from XML can produce an entry that the XML never contained. When the stream holds several SQLTranslation elements, anything the last one leaves out is filled from an earlier one, so a statement can end up paired with another entry's target text or scenario. A scenario value that is not a number also turns into scenario 0 instead of staying unset. The last entry should be loaded whole, with its missing values left as they stood before any entry. Values given outside the entries must still apply, and XML with a single entry must load as it does today, apart from the unreadable scenario.

FillfromXML runs one loop from the current position until Read returns false, and on each pass it compares the node name with eight known names. Whatever matches is stored straight into this object. Nothing in the loop notices where one SQLTranslation element stops and the next begins, so the object accumulates values over the whole stream instead of holding one entry.

That is harmless as long as the stream has one entry. With two, a repeated name overwrites and an absent name does not, which means the second entry inherits everything it does not mention. toXML writes SQLTranslation inside an optional SQLTranslations element, and the plural wrapper suggests that several entries side by side is a shape this format expects.

Take a wrapper with two entries. The first has CurrentScenario 7, FromText A and ToText B; the second has only FromText C. Assuming readNodeValue returns the element's text, a fresh object ends today with scenario 7, FromText C and ToText B. No entry in the XML says that C translates to B. After the change the second start tag puts the object back to its state before the first entry, and the result is scenario -1, FromText C and an empty ToText.

The second fault sits in the CurrentScenario branch. An empty text is skipped and keeps the current ID, but any other text goes to int.TryParse with the field itself as the out argument. TryParse writes 0 on failure, so abc yields scenario 0, and so does a number too large for an int. The existing comment states this outright. Zero looks like a real ID, while -1 is what an unset scenario holds after Init.

Both faults have the same effect, a loaded entry carrying a value its XML does not give, so I treat them together. They also interact. If I only stopped the failed parse from storing 0, an abc in a second entry would leave the 7 from the first one in place, which is arguably worse. With the entry boundary respected as well, that case gives -1.

I have to decide which entry wins. Today later values overwrite earlier ones, so the last entry already dominates the result, and keeping the last one whole is the smallest shift in meaning. Taking the first entry would change the texts for every multi-entry stream whose last entry gives different ones. Stopping at the first end tag would also leave the reader part way through, where a caller currently finds it exhausted. I keep reading to the end.

Resetting everything with Init at each start tag is the obvious shortcut, but it loses too much. The loop matches names at any depth, so a ConnectionProfile placed next to the entries or above them is picked up today, and a plain reset would discard it. FillfromXML is also public, so it can be called on an object that already has values, and those currently survive for absent elements.

So I keep a second object, shared, cloned from this one before the loop starts. A value found outside any entry goes into both objects; a value found inside one goes only into this. At each entry's start tag I copy shared back over this. For the first entry the two are equal at that point, so the copy changes nothing, and a single-entry stream loads as before, including when outside values come after the entry and overwrite it.

To know whether the loop is inside an entry, I record the Depth of its start tag and treat any node at that depth or above as being outside again. Waiting for the end tag would be more fragile: I would have to check where readNodeValue leaves the reader, and if it steps past the element it reads, the following Read could jump over the end tag. The next start tag has the same depth, so the depth test still catches the boundary. It covers an empty SQLTranslation element too.

Storing a value in two objects does not fit the present chain well, because every branch but the CurrentScenario one reads and assigns in one statement and the reader can only be consumed once. I move the eight names into a dictionary from element name to setter. The loop then looks up the name, reads the text once and applies the setter to one or both objects. That keeps one list of names, whereas a separate check for known names plus an assignment chain would need two that must agree.

The name comparison stays as loose as it is now for value elements: I do not add a node type test there, because how readNodeValue behaves on an end tag still has to be checked and nothing in this problem depends on it. Only the new SQLTranslation check requires a start element, since an end tag with that name must not begin an entry. A SQLTranslation nested inside another one is treated as part of the outer entry.

For the scenario I add a small setter that parses into a local and assigns only on success. TryParse returns false for null and for empty text, so the separate emptiness check is no longer needed and those inputs keep the current ID as before. A valid number is stored exactly as today. The deploy time still goes through StrToDateTimeWithConversion; outside an entry it is converted once for each object, which is probably harmless because it looks like a pure conversion.

On the calling side, the tuning session builds its translation by passing a reader to the constructor, and the form that adds SQL uses the parameterless constructor and sets properties itself. Neither needs to change. What a caller can notice is limited to streams with more than one entry and to unreadable scenario values. One limit remains: if a reader is handed over already inside an entry, that entry's start tag is never seen, so its remaining values count as outside ones.

Tests should pin the two-entry example above, then the same stream with a ConnectionProfile before the entries and another with one between them, both of which must survive. A single entry with all eight elements should load every value. CurrentScenario with abc should give -1 on a fresh object, also when an earlier entry had 7, while 12 gives 12. A last case should check that the reader is at its end afterwards. The comments describing the loading need to say that the last entry wins as a whole.

@@ -2,7 +2,8 @@
  * Models one SQL translation entry, a mapping from source text to target text tied to a
  * translation profile, scenario and connection settings, and moves it in and out of XML. Every
  * constructor resets all fields through Init, and the reader constructors then populate them via
- * FillfromXML, which matches elements by name anywhere in the stream. toXML emits only the subset
+ * FillfromXML, which matches elements by name anywhere in the stream and keeps the last of several
+ * entries free of values from the ones before it. toXML emits only the subset
  * of elements that the given UI command needs, optionally wrapped in SQLTranslations. Copy and
  * Clone duplicate all eight values, while Equals compares just the connection profile and parsing
  * schema.
@@ -34,6 +35,23 @@
         private DateTime FDeployDateTime;
         private string FToScenarioName;
 
+        /// <summary>
+        /// Maps each element name that FillfromXML reads to the assignment of its text.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TSQLTranslation, string>> ValueSetters = new Dictionary<string, Action<TSQLTranslation, string>>
+        {
+            // ConnectionProfile fills ConnProfile, whereas CurrentProfile below fills
+            // TranslationProfile.
+            { "ConnectionProfile", (t, v) => t.ConnProfile = v },
+            { "ParsingSchema", (t, v) => t.ParsingSchema = v },
+            { "CurrentProfile", (t, v) => t.TranslationProfile = v },
+            { "CurrentScenario", (t, v) => t.SetScenarioID(v) },
+            { "CurrentScenarioName", (t, v) => t.ToScenarioName = v },
+            { "FromText", (t, v) => t.FromText = v },
+            { "ToText", (t, v) => t.ToText = v },
+            { "CurrentDateTime", (t, v) => t.DeployDateTime = TCommon.StrToDateTimeWithConversion(v) }
+        };
+
         public TSQLTranslation()
         {
             Init();
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// Chaining to this() runs Init first, so elements absent from the XML keep their defaults
-        /// rather than the type's zero values.
+        /// rather than the type's zero values. With several entries in the XML, this holds for
+        /// whatever the last entry and the parts outside any entry leave out.
         /// </summary>
         public TSQLTranslation(XmlReader aXML, string rawXML) : this()
         {
@@ -164,6 +183,18 @@
         }
 
         /// <summary>
+        /// An empty or non-numeric text keeps the current ID, which is -1 after Init.
+        /// </summary>
+        private void SetScenarioID(string aText)
+        {
+            int scenarioID;
+            if (int.TryParse(aText, out scenarioID))
+            {
+                ToScenarioID = scenarioID;
+            }
+        }
+
+        /// <summary>
         /// Both arguments must be non-null, since each property is read from one and assigned to
         /// the other.
         /// </summary>
@@ -255,54 +286,43 @@
         /// <summary>
         /// Scans from the current position until the reader is exhausted, not just the current
         /// subtree, matching element names at any depth; names not listed are ignored and a
-        /// repeated name overwrites the earlier value.
+        /// repeated name overwrites the earlier value. Each SQLTranslation element starts from the
+        /// values held before reading plus those found outside any entry, so of several entries
+        /// the last one is kept as a whole.
         /// </summary>
         public void FillfromXML(XmlReader _Reader)
         {
+            // Values held before reading, or read outside any entry, apply to every entry.
+            TSQLTranslation shared = Clone();
+            // Depth of the SQLTranslation element being read, or -1 outside any entry.
+            int entryDepth = -1;
+
             do
             {
                 // MoveToContent skips whitespace, comments and processing instructions so Name
                 // refers to a content node.
                 _Reader.MoveToContent();
-                // ConnectionProfile fills ConnProfile, whereas CurrentProfile below fills
-                // TranslationProfile.
-                if (_Reader.Name == "ConnectionProfile")
+                // The depth marks the end of an entry even if its end tag was skipped over.
+                if (_Reader.Depth <= entryDepth)
                 {
-                    ConnProfile = TXMLOperator.readNodeValue(_Reader);
+                    entryDepth = -1;
                 }
-                else if (_Reader.Name == "ParsingSchema")
+
+                Action<TSQLTranslation, string> setValue;
+                if (entryDepth < 0 && _Reader.NodeType == XmlNodeType.Element && _Reader.Name == "SQLTranslation")
                 {
-                    ParsingSchema = TXMLOperator.readNodeValue(_Reader);
+                    // Drops whatever an earlier entry has left in this object.
+                    Copy(shared, this);
+                    entryDepth = _Reader.Depth;
                 }
-                else if (_Reader.Name == "CurrentProfile")
+                else if (ValueSetters.TryGetValue(_Reader.Name, out setValue))
                 {
-                    TranslationProfile = TXMLOperator.readNodeValue(_Reader);
-                }
-                else if (_Reader.Name == "CurrentScenario")
-                {
-                    string tempText = TXMLOperator.readNodeValue(_Reader);
-                    // An empty value keeps the current ID (-1 after Init); a non-numeric value
-                    // such as abc makes TryParse store 0.
-                    if (!string.IsNullOrEmpty(tempText))
+                    string value = TXMLOperator.readNodeValue(_Reader);
+                    setValue(this, value);
+                    if (entryDepth < 0)
                     {
-                        int.TryParse(tempText, out FToScenarioID);
+                        setValue(shared, value);
                     }
-                }
-                else if (_Reader.Name == "CurrentScenarioName")
-                {
-                    FToScenarioName = TXMLOperator.readNodeValue(_Reader);
-                }
-                else if (_Reader.Name == "FromText")
-                {
-                    FromText = TXMLOperator.readNodeValue(_Reader);
-                }
-                else if (_Reader.Name == "ToText")
-                {
-                    ToText = TXMLOperator.readNodeValue(_Reader);
-                }
-                else if (_Reader.Name == "CurrentDateTime")
-                {
-                    DeployDateTime = TCommon.StrToDateTimeWithConversion(TXMLOperator.readNodeValue(_Reader));
                 }
             } while (_Reader.Read());
         }
